Several facts in the behaviour tests exercise unrelated components in one method. The state-behaviour test covers four behaviours, and the text test covers three components. The app test covers Globals, the resolution setter and OpenLink. The pauser test also covers PlayOffset, and others bundle the wheel with the facer, FollowCam with CameraZone, and CopyTransform or EscToQuit with unrelated movers and keys. The first failing assertion hides every later component's checks, and the test name no longer says what broke. The copy-to-blendshape check also depends on the sine behaviour's arithmetic. Each of these components should get a fact of its own, and no existing check should be lost.

Several of these facts build one component, assert on it, then move straight on to the next component in the same method. StateBehavioursDriveTheAnimatorsParametersAndBlendShapes runs AnimationTrigger, BlinkBlendshape, SinusoidalSpeedBehaviour and CopyParamToBlendshape one after another. TextComponentsGrowDotsRevealCharactersAndShowTheirCanvas runs DotsGrow, TextLoader and EnableCanvasOnAwake. AppComponentsResetGlobalsSetTheResolutionAndOpenLinks runs Globals.Reset, SetNativeResolution and OpenLink. The pauser fact also checks PlayOffset twice. The wheel fact also checks FaceMovementDir, and the follow-camera fact ends with a CameraZone. Two more facts carry a component at their tail: the movers fact ends with CopyTransform, and the key fact ends with EscToQuit. xUnit stops a fact at its first failed assertion. So a wrong blink weight today hides whether the sine phase, the Move value and the blend shape copy are right, and the reported name covers four components.

The worst coupling is inside the state-behaviour fact. CopyParamToBlendshape reads "Phase", and the only reason Phase holds 0.15 is that SinusoidalSpeedBehaviour wrote it one step earlier. Suppose the sine behaviour computed its phase as 0.1 instead of (1 + 0.5) × 0.1 = 0.15. The phase assertion would fail, and the copy check would never run. If I only reordered the asserts, the copy check would expect 0.15 and still fail because of the sine bug. In the split version the copy fact sets Phase to 0.15 itself with animator.SetFloat, the same call the sine setup already uses for Speed. It then expects 0.15 on blend shape 3 whatever the sine behaviour does.

All four state behaviours need the same rig: an Animator on "rabbit" with a SkinnedMeshRenderer on a child "face". BlinkBlendshape probably finds the face through the animator's hierarchy, because the fact never hands it the renderer. So the rig has to stay a child, not a sibling. I put that construction in a small static helper returning a named tuple. The four facts deconstruct it, with a discard where the skin is not needed. The old summary's note, that the behaviours are driven by hand with default state info and layer 0, moves onto that helper, where all four facts share it.

I considered a shared setup through the constructor, since xUnit builds a fresh instance per fact. That would create an animator and face for every fact in the class, including ones that never touch an animator. A helper called only where it is needed keeps each fact's setup visible at its top.

The text fact has an ordering hazard I must keep in place. DotsGrow runs with Time.timeScale at 0, and the present code sets it back to 1 only because the TextLoader section needs normal time. Once DotsGrow is its own fact, nothing after it would restore the scale. TextLoader, or any later fact that assumes time moves, could then see 0. DelayedEvent already resets timeScale to 1 itself before it ends, so the DotsGrow fact ends the same way, with a comment saying why. TextLoader gets its own loader and its own texts list. The comment explaining the skipped first sample moves with it unchanged, and the expected four strings after Skip(1) stay as they are.

PlayOffset and Pauser separate cleanly. The PlayOffset fact keeps the delay-of-2 case, where the clip plays from 2 s on the first frame. It also keeps the random case, landing inside the 10 s clip and away from 0. The Pauser fact only needs music that is already playing, so it calls music.Play() directly, as the ActionQueue music fact already does. It still asserts isPlaying after the first frame. It then toggles with P and checks paused, timeScale 0, the music stopped, then timeScale 1, music again, and the "pause", "resume" log. The old comment covered both components, so I split it in two and give each part to its own fact.

CameraZone is subtler. Its 9.84 expectation is 10 + (2 − 10) × 0.02: one step of the last frame's 0.02 delta from the FollowCam's camPosLerp of 10 toward the zone's 2. The old fact never set camPosLerp, so 10 is what a fresh FollowCam holds. The 0.02 came from the preceding Host.Run(8f, 0.02f). The new fact therefore builds a FollowCam with a target and pitch-only zoom angles of 10 and 30, and takes a single Host.Frame(0.02f) before sending OnTriggerStay. The yaw starts at 0 because both zoom angles have no yaw, so "a little toward 90" still means inside 0.1 to 5. The disabled-zone check stays after it. FollowCam's own fact keeps everything up to the 30° pitch check and gets a name that no longer mentions the zone.

CopyTransform needs a target worth copying. If I gave the copier a target at the origin with identity rotation, the snap and the copyRotation false check would both pass trivially. So the new fact builds its own ConstantVelocity turned 90° with velocity (0, 0, 10) and runs it for 1 s at 0.02 steps. That gives a target about 10 along x with a rotation other than identity, which is nearly the state the old fact had. The snap-before-any-frame check, the identity rotation check and the follow after one more step stay the same.

FaceMovementDir moves into its own fact along with the comment about straight-down motion, the 4 along x and the 10 along x. In the old fact the UpArrow key was still held from the wheel section when the facer ran. The facer does not read keys, so dropping that leftover input changes nothing it is asked to show. The wheel fact is renamed to say what it checks, the motion amount written to its material.

For EscToQuit, separating it also lets me sharpen it a little. One frame without Escape held should leave Host.quitRequested false, and only the held key should set it. The app fact already shows that quitRequested starts false in a fresh fact, because it asserts False after an Open() without quitOnOpen. So the new first assertion checks EscToQuit itself, not leftover host state. AnyKeyAction and KeyEvent stay together, because their fact asserts the order of labels within a frame across components, and that only makes sense with both present.

LocalSway and RandomBlendshape share nothing but the loop that advanced time. The sway fact keeps its three 1 s runs, the ellipse bound, the z of 0 and the three distinct positions. The blendshape fact runs the same three 1 s intervals in a loop, without sampling positions. It then expects 50 on shape 0 and 0 on shape 1, and after the value changes to 0.5 and another 2 s, 0 and 50. The combined summary splits along the same line.

The app fact becomes three facts. Globals.Reset clears inDialogue. SetNativeResolution gives 1920 by 1080 full screen as soon as it is added. OpenLink records the url twice and requests a quit only once quitOnOpen is set. Each keeps its part of the old summary. Fact names are only read by the runner, so renaming them breaks nothing elsewhere.

Every assertion that exists today survives into at least one of the new facts, with the same expected values and tolerances. The only additions are the no-quit-without-Escape check and the self-set Phase that removes the cross-behaviour dependency. The movers fact still groups the two velocity components, the two rotators and CopyRotation. CopyRotation reads the spinner, so that group stays as it is.

@@ -115,23 +115,34 @@
     }
 
     /// <summary>
-    /// The behaviours are driven by hand, with default state info and layer 0; the face is a child
-    /// of the animator's object.
-    /// </summary>
-    [Fact]
-    public void StateBehavioursDriveTheAnimatorsParametersAndBlendShapes()
+    /// Builds the rabbit that the state behaviour tests share: an Animator whose object has a
+    /// child face with a SkinnedMeshRenderer. Those behaviours are driven by hand, with default
+    /// state info and layer 0.
+    /// </summary>
+    static (Animator animator, SkinnedMeshRenderer skin) Rabbit()
     {
         var animator = new GameObject("rabbit").AddComponent<Animator>();
         var skin = new GameObject("face").AddComponent<SkinnedMeshRenderer>();
         skin.transform.SetParent(animator.transform);
-
+        return (animator, skin);
+    }
+
+    [Fact]
+    public void AnimationTriggerSetsItsParameterOnEnterAndClearsItOnExit()
+    {
+        var (animator, _) = Rabbit();
         var talking = ScriptableObject.CreateInstance<AnimationTrigger>();
         talking.param = "Talking";
         talking.OnStateEnter(animator, default, 0);
         Assert.True(animator.GetBool(Animator.StringToHash("Talking")));
         talking.OnStateExit(animator, default, 0);
         Assert.False(animator.GetBool(Animator.StringToHash("Talking")));
-
+    }
+
+    [Fact]
+    public void BlinkBlendshapeShutsAndReopensTheFaceWithinItsBlinkDuration()
+    {
+        var (animator, skin) = Rabbit();
         var blink = ScriptableObject.CreateInstance<BlinkBlendshape>();
         blink.minBlinkDuration = blink.maxBlinkDuration = 0.2f;
         blink.OnStateEnter(animator, default, 0);
@@ -147,7 +158,12 @@
         Assert.Equal(1000f / 60f, weights[0], 2);
         Assert.Equal(100f, weights[10]);
         Assert.Equal(0f, weights[23]);
-
+    }
+
+    [Fact]
+    public void SinusoidalSpeedBehaviourAdvancesItsPhaseWithSpeedAndSetsMoveToItsSine()
+    {
+        var (animator, _) = Rabbit();
         animator.SetFloat(Animator.StringToHash("Speed"), 1f);
         var sine = ScriptableObject.CreateInstance<SinusoidalSpeedBehaviour>();
         sine.speedParameter = "Speed"; sine.moveParameter = "Move"; sine.timeParameter = "Phase";
@@ -159,7 +175,17 @@
         // is the sine of that phase taken in turns, sin(0.15 × 2π).
         Assert.Equal(0.15f, animator.GetFloat(Animator.StringToHash("Phase")), 4);
         Assert.Equal(Mathf.Sin(0.15f * 2f * Mathf.PI), animator.GetFloat(Animator.StringToHash("Move")), 4);
-
+    }
+
+    /// <summary>
+    /// Phase is set on the animator directly, so this test needs nothing from
+    /// SinusoidalSpeedBehaviour.
+    /// </summary>
+    [Fact]
+    public void CopyParamToBlendshapeCopiesItsParameterIntoItsBlendShape()
+    {
+        var (animator, skin) = Rabbit();
+        animator.SetFloat(Animator.StringToHash("Phase"), 0.15f);
         var copy = skin.gameObject.AddComponent<CopyParamToBlendshape>();
         copy.anim = animator; copy.skinnedMeshRenderer = skin; copy.parameterName = "Phase"; copy.blendShapeIndex = 3;
         // One frame copies the Phase parameter, 0.15, straight into blend shape 3.
@@ -186,8 +212,15 @@
         Press(KeyCode.Space);
         Press(KeyCode.K);
         Assert.Equal(new[] { "any", "once", "every", "every" }, log);
-
+    }
+
+    [Fact]
+    public void EscToQuitRequestsAQuitOnlyOnceEscapeIsHeld()
+    {
         new GameObject("esc").AddComponent<EscToQuit>();
+        // A frame without Escape leaves the quit flag alone.
+        Host.Frame();
+        Assert.False(Host.quitRequested);
         // Holding Escape for one frame is enough for EscToQuit to set the host's quit flag.
         Host.SetKey(KeyCode.Escape, true);
         Host.Frame();
@@ -235,7 +268,19 @@
         body.ignoreUpDown = true;
         Host.Run(0.02f, 0.02f);
         Near(new Vector3(3f, 0f, -1f), body.GetComponent<Rigidbody>().velocity);
-
+    }
+
+    /// <summary>
+    /// The target is turned 90° and has moved about 10 along x before the copier wakes, so the
+    /// snap is a real move and the target's rotation differs from the copier's identity.
+    /// </summary>
+    [Fact]
+    public void CopyTransformSnapsToItsTargetOnActivationAndFollowsIt()
+    {
+        var mover = new GameObject("mover").AddComponent<ConstantVelocity>();
+        mover.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        mover.velocity = new Vector3(0f, 0f, 10f);
+        Host.Run(1f, 0.02f);
         var copier = new GameObject("copier");
         copier.SetActive(false);
         var copy = copier.AddComponent<CopyTransform>();
@@ -251,7 +296,7 @@
     }
 
     [Fact]
-    public void BodiesSpinWithTheWheelAndFaceTheirHorizontalMotion()
+    public void WheelControllerWritesItsMotionAmountToItsMaterial()
     {
         var wheel = new GameObject("wheel", typeof(Rigidbody)).AddComponent<ExampleWheelController>();
         wheel.acceleration = 100f;
@@ -263,9 +308,15 @@
         Assert.Equal(0.02f, wheel.motionVectorRenderer.material.GetFloat(motion), 4);
         Host.Run(0.5f);
         Assert.Equal(0.25f, wheel.motionVectorRenderer.material.GetFloat(motion));
-
-        // Straight-down motion and a horizontal 4 along x both leave the facer at identity, while
-        // 10 along x turns its forward to +x within 2 s.
+    }
+
+    /// <summary>
+    /// Straight-down motion and a horizontal 4 along x both leave the facer at identity, while 10
+    /// along x turns its forward to +x within 2 s.
+    /// </summary>
+    [Fact]
+    public void FaceMovementDirTurnsOnlyTowardFastHorizontalMotion()
+    {
         var facer = new GameObject("facer").AddComponent<FaceMovementDir>();
         var rb = facer.GetComponent<Rigidbody>();
         rb.velocity = new Vector3(0f, -20f, 0f);
@@ -284,7 +335,7 @@
     /// frame. At 10 units per second for 8 s the camera reaches the zoom-out height 4 and pitch 30.
     /// </summary>
     [Fact]
-    public void FollowCamZoomsOutWithTheTargetsSpeedAndACameraZoneEasesItsSettings()
+    public void FollowCamZoomsOutWithTheTargetsSpeed()
     {
         var target = new GameObject("target").AddComponent<ConstantVelocity>();
         var cam = new GameObject("camera").AddComponent<FollowCam>();
@@ -306,7 +357,20 @@
         Host.Run(8f, 0.02f);
         Assert.Equal(4f, cam.transform.position.y, 2);
         Assert.Equal(30f, cam.transform.rotation.eulerAngles.x, 2);
-
+    }
+
+    /// <summary>
+    /// The camera keeps the camPosLerp of 10 it starts with and has taken one 0.02 s frame toward
+    /// pitch-only angles, so its yaw is still 0 when the zone is sent its first stay.
+    /// </summary>
+    [Fact]
+    public void CameraZoneEasesTheFollowCamsSettingsOnlyWhileEnabled()
+    {
+        var cam = new GameObject("camera").AddComponent<FollowCam>();
+        cam.target = new GameObject("target").transform;
+        cam.zoomInAngle = new Vector3(10f, 0f, 0f);
+        cam.zoomOutAngle = new Vector3(30f, 0f, 0f);
+        Host.Frame(0.02f);
         var zone = new GameObject("zone").AddComponent<CameraZone>();
         zone.camPosLerp = 2f;
         zone.rotation = new Vector3(0f, 90f, 0f);
@@ -400,22 +464,39 @@
     }
 
     [Fact]
-    public void PauserStopsTimeAndTheMusicUntilTheNextPressAndPlayOffsetStartsTheClipPartway()
-    {
+    public void PlayOffsetStartsTheClipAtItsDelayOrAtARandomPointInside()
+    {
+        // A delay of 2 makes the clip play from 2 s on the first frame. The random offset need
+        // only land inside the 10 s clip and away from 0.
         var music = new GameObject("music").AddComponent<AudioSource>();
         music.clip = Clip("tune", 10f);
-        var offset = music.gameObject.AddComponent<PlayOffset>();
-        // A delay of 2 makes the clip play from 2 s on the first frame. Each P press toggles:
-        // first timeScale 0 with the music stopped, then 1 with it playing again, each with its
-        // event. The random offset need only land inside the 10 s clip and away from 0.
-        offset.delay = 2f;
+        music.gameObject.AddComponent<PlayOffset>().delay = 2f;
+        Host.Frame();
+        Assert.True(music.isPlaying);
+        Assert.Equal(2f, music.time);
+
+        var random = new GameObject("random");
+        random.AddComponent<AudioSource>().clip = music.clip;
+        random.AddComponent<PlayOffset>().useRandomOffset = true;
+        Host.Frame();
+        Assert.InRange(random.GetComponent<AudioSource>().time, 0f, 10f);
+        Assert.NotEqual(0f, random.GetComponent<AudioSource>().time);
+    }
+
+    [Fact]
+    public void PauserStopsTimeAndTheMusicUntilTheNextPress()
+    {
+        // Each P press toggles: first timeScale 0 with the music stopped, then 1 with it playing
+        // again, each with its event.
+        var music = new GameObject("music").AddComponent<AudioSource>();
+        music.clip = Clip("tune", 10f);
+        music.Play();
         var pauser = new GameObject("pauser").AddComponent<Pauser>();
         pauser.music = music;
         pauser.pauseEvent = Logs(log, "pause");
         pauser.resumeEvent = Logs(log, "resume");
         Host.Frame();
         Assert.True(music.isPlaying);
-        Assert.Equal(2f, music.time);
 
         Press(KeyCode.P);
         Assert.True(pauser.paused);
@@ -425,13 +506,6 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(music.isPlaying);
         Assert.Equal(new[] { "pause", "resume" }, log);
-
-        var random = new GameObject("random");
-        random.AddComponent<AudioSource>().clip = music.clip;
-        random.AddComponent<PlayOffset>().useRandomOffset = true;
-        Host.Frame();
-        Assert.InRange(random.GetComponent<AudioSource>().time, 0f, 10f);
-        Assert.NotEqual(0f, random.GetComponent<AudioSource>().time);
     }
 
     /// <summary>
@@ -494,12 +568,10 @@
     }
 
     [Fact]
-    public void TextComponentsGrowDotsRevealCharactersAndShowTheirCanvas()
+    public void DotsGrowCyclesItsDotsOnUnscaledTime()
     {
         var dots = new GameObject("dots").AddComponent<DotsGrow>();
         dots.maxDots = 3;
-        var loader = new GameObject("loading", typeof(Text)).AddComponent<TextLoader>();
-        loader.fullText = "ab";
         // DotsGrow has to run on unscaled time, since timeScale is 0 while each 1.02 s step still
         // changes the text; with maxDots 3 it cycles through three states and wraps to empty.
         Time.timeScale = 0f;
@@ -510,19 +582,30 @@
             texts.Add(dots.GetComponent<Text>().text);
         }
         Assert.Equal(new[] { ".", "..", "" }, texts);
-
+        // Like the other tests that stop time, this one sets timeScale back to 1 before it ends.
+        Time.timeScale = 1f;
+    }
+
+    [Fact]
+    public void TextLoaderRevealsItsTextOneCharacterPerStepAndStartsAgain()
+    {
         // At 0.5 s per step the lime span grows by one character of "ab", then the colour tag
         // empties and the reveal starts again; the first sample, taken before any step, is
         // skipped.
-        Time.timeScale = 1f;
-        texts.Clear();
+        var loader = new GameObject("loading", typeof(Text)).AddComponent<TextLoader>();
+        loader.fullText = "ab";
+        var texts = new List<string>();
         for (int i = 0; i < 5; i++)
         {
             texts.Add(loader.GetComponent<Text>().text);
             Host.Run(0.5f);
         }
         Assert.Equal(new[] { "<color=lime>a</color>b", "<color=lime>ab</color>", "<color=lime></color>ab", "<color=lime>a</color>b" }, texts.Skip(1));
-
+    }
+
+    [Fact]
+    public void EnableCanvasOnAwakeTurnsOnItsCanvasWhenActivated()
+    {
         var go = new GameObject("canvas");
         go.SetActive(false);
         // The canvas is disabled before EnableCanvasOnAwake is added, and activating the object
@@ -620,20 +703,14 @@
 
     /// <summary>
     /// Local positions must lie within the x–y ellipse of radii 2 and 1 with z at 0, even though
-    /// the z radius is 5, and differ after each 1 s interval. A negative blend value drives shape 0
-    /// and a positive one shape 1, at |value| × 100. So −0.5 gives 50 on shape 0, and 0.5 moves the
-    /// 50 to shape 1.
-    /// </summary>
-    [Fact]
-    public void SwayAndBlendShapesEaseBetweenRandomTargets()
+    /// the z radius is 5, and differ after each 1 s interval.
+    /// </summary>
+    [Fact]
+    public void LocalSwayEasesBetweenRandomPointsInsideItsFlatEllipse()
     {
         var sway = new GameObject("sway").AddComponent<LocalSway>();
         sway.radius = new Vector3(2f, 1f, 5f);
         sway.intervalRange = new Vector2(1f, 1f);
-        var skin = new GameObject("face").AddComponent<SkinnedMeshRenderer>();
-        var blend = skin.gameObject.AddComponent<RandomBlendshape>();
-        blend.minValue = blend.maxValue = -0.5f;
-        blend.minInterval = blend.maxInterval = 1f;
         var seen = new HashSet<Vector3>();
         for (int i = 0; i < 3; i++)
         {
@@ -643,6 +720,21 @@
             seen.Add(p);
         }
         Assert.Equal(3, seen.Count);
+    }
+
+    /// <summary>
+    /// A negative blend value drives shape 0 and a positive one shape 1, at |value| × 100. So −0.5
+    /// gives 50 on shape 0 after three 1 s intervals, and 0.5 moves the 50 to shape 1.
+    /// </summary>
+    [Fact]
+    public void RandomBlendshapeDrivesTheShapeThatMatchesTheSignOfItsValue()
+    {
+        var skin = new GameObject("face").AddComponent<SkinnedMeshRenderer>();
+        var blend = skin.gameObject.AddComponent<RandomBlendshape>();
+        blend.minValue = blend.maxValue = -0.5f;
+        blend.minInterval = blend.maxInterval = 1f;
+        for (int i = 0; i < 3; i++)
+            Host.Run(1f);
         Assert.Equal(new[] { 50f, 0f }, new[] { skin.GetBlendShapeWeight(0), skin.GetBlendShapeWeight(1) }.Select(w => MathF.Round(w)));
         blend.minValue = blend.maxValue = 0.5f;
         Host.Run(2f);
@@ -668,20 +760,33 @@
     }
 
     /// <summary>
-    /// Globals.Reset clears inDialogue, and SetNativeResolution sets 1920 × 1080 full screen as
-    /// soon as it is added. OpenLink opens the url on both calls but asks to quit only once
-    /// quitOnOpen is set.
-    /// </summary>
-    [Fact]
-    public void AppComponentsResetGlobalsSetTheResolutionAndOpenLinks()
+    /// Globals.Reset clears inDialogue.
+    /// </summary>
+    [Fact]
+    public void GlobalsResetClearsTheDialogueFlag()
     {
         Globals.inDialogue = true;
         Globals.Reset();
         Assert.False(Globals.inDialogue);
+    }
+
+    /// <summary>
+    /// SetNativeResolution sets 1920 × 1080 full screen as soon as it is added.
+    /// </summary>
+    [Fact]
+    public void SetNativeResolutionSwitchesToFullScreenAtItsSizeWhenAdded()
+    {
         new GameObject("screen").AddComponent<SetNativeResolution>();
         Assert.Equal(new[] { 1920, 1080 }, new[] { Screen.width, Screen.height });
         Assert.True(Screen.fullScreen);
-
+    }
+
+    /// <summary>
+    /// OpenLink opens the url on both calls but asks to quit only once quitOnOpen is set.
+    /// </summary>
+    [Fact]
+    public void OpenLinkOpensItsUrlAndQuitsOnlyWhenAskedTo()
+    {
         var link = new GameObject("link").AddComponent<OpenLink>();
         link.url = "https://example.org/";
         link.Open();
